A stored secret should come back exactly as it was saved, or not at all. Today a secret containing half of a surrogate pair is saved with a replacement character in its place and the write still looks successful. Reading an entry whose bytes are not valid UTF-16 likewise returns a damaged secret as if it were good. Such a write should return false and leave any existing entry alone, and such a read should return null, as for a missing entry. Secrets too long for Windows should be refused up front, with a trace stating why. Well-formed secrets must behave as before.

The weakness sits in the two conversions between text and bytes. Write turns the secret into a blob with Encoding.Unicode.GetBytes, and Read turns the blob back with Encoding.Unicode.GetString. That shared encoding instance never complains: wherever it meets something that is not valid UTF-16, it puts U+FFFD there and carries on. For display text that is a reasonable default. For a token or password it is the wrong one, because a secret with one character changed is simply a different secret, and nothing tells the caller so.

On the write side, take the secret "ab" followed by a lone \uD83D. Under the present lines GetBytes yields 61 00 62 00 FD FF, six bytes that Windows has no reason to reject, so the caller most likely gets true while the vault holds "ab\uFFFD". Under the new lines the strict encoding throws, EncodeSecret catches that and returns null, and Write returns false before the CREDENTIAL struct is built. The entry that was there before, if any, stays as it was, instead of being replaced by a damaged one.

On the read side, take a three-byte blob, 61 00 62, as a different tool might leave under the same name. The present GetString call gives "a\uFFFD", and Read would carry that on as the secret. With the change DecodeSecret returns null for it and so does Read. I choose null because that is already the documented answer for an entry that is not found, so no caller has to learn a new outcome. An unreadable secret is of no more use to them than an absent one.

The length limit belongs to the same question of whether a secret can be stored intact. The comment in Write already says that Windows caps the blob at 2560 bytes and that anything over 1280 characters fails. So the result for a long secret is false today and remains false; what changes is that the refusal happens before any native work and the trace names the size and the limit. A secret of 1280 characters gives exactly 2560 bytes and must still go through, so the comparison is strictly greater than. One more character gives 2562 bytes and is refused.

I considered splitting long secrets over several entries, since that would make them storable. I don't want it here: the entries are probably read by another program that expects one blob per name, and pieces under invented names would change the stored layout for it. Switching to a denser encoding such as UTF-8 has the same drawback and would also break entries already saved. Refusing clearly is the change that leaves saved data alone.

For the detection itself I prefer a UnicodeEncoding constructed with throwOnInvalidBytes over a hand-written scan for surrogates. It is little-endian like Encoding.Unicode, and for well-formed text it produces the same bytes, so existing entries read back unchanged and new ones look the same to any other reader. The byte order mark argument is false; GetBytes doesn't emit one in either case, so that is only about stating the intent. An odd byte count also makes the strict decoder throw, which means the decode helper needs no separate length check.

Both failures are caught narrowly, as EncoderFallbackException and DecoderFallbackException, and turned into null inside the two helpers. Write and Read then each need a single null test, and neither starts throwing for bad input. The trace lines use fixed wording instead of the exception message, because that message quotes the offending characters or bytes, and pieces of a secret don't belong in trace output. The early return in Read sits before the StoredCredential is built, and native memory still has to be released on that path; the finally in Read calls CredFree, so it is.

As for callers, SessionStore returns null when Read gives null or when the secret is empty, so a damaged refresh token now looks like no saved session, not like a token to be tried. It also calls Write without looking at the result, so a refused token passes unnoticed there apart from the trace line, and an earlier token stays in place. Refresh tokens are probably plain ASCII, in which case none of this touches them in normal use.

There is a limit to what can be recognised. A foreign blob with an even number of bytes may happen to decode as valid UTF-16, for instance four ASCII bytes read as two unrelated characters, and Read still returns that text. Nothing in the bytes gives it away, so I leave it. Likewise, an entry saved earlier with U+FFFD in it is well-formed now and is returned as it stands.

Tests should pin down that a lone surrogate makes Write return false and leaves a previously written value readable, and that a complete pair such as an emoji round-trips. They should also cover 1280 characters being accepted and 1281 refused, and an empty secret still coming back as empty, not null. The malformed read needs an entry planted through the native API with a three-byte blob, since Write itself can never produce one; the expected result is null.

@@ -54,6 +54,17 @@
         private const uint CRED_TYPE_GENERIC = 1;
         private const string JwtTarget = "JwtToken";
 
+        /// <summary>
+        /// Largest blob, in bytes, that Windows accepts for a generic credential.
+        /// </summary>
+        private const int MaxBlobBytes = 2560;
+
+        /// <summary>
+        /// Same bytes as Encoding.Unicode for well-formed text, but throws on unpaired surrogates
+        /// and cut-off characters where Encoding.Unicode would put U+FFFD in their place.
+        /// </summary>
+        private static readonly UnicodeEncoding SecretEncoding = new UnicodeEncoding(false, false, true);
+
         // ---------- P/Invoke ----------
 
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -94,6 +105,8 @@
         /// <summary>
         /// Write (or overwrite) a credential. Empty <paramref name="secret"/> is allowed —
         /// it shows up as a credential with an empty blob, useful for marker entries.
+        /// A secret that cannot be stored intact (unpaired surrogates, or too long for one
+        /// blob) is refused: the result is false and an existing entry is left as it was.
         /// </summary>
         public static bool Write(string target, string username, string secret,
                                  Persistence persistence = Persistence.LocalMachine,
@@ -104,9 +117,11 @@
             if (secret == null) secret = string.Empty;
 
             // UTF-16 uses two bytes per character, so a 500-character token becomes a 1000-byte
-            // blob. Windows caps generic credential blobs at 2560 bytes, so secrets over 1280
-            // characters fail to write.
-            byte[] blob = Encoding.Unicode.GetBytes(secret);
+            // blob. Secrets over 1280 characters, or that are not valid UTF-16, are refused
+            // before the vault is touched.
+            byte[] blob = EncodeSecret(secret);
+            if (blob == null) return false;
+
             var cred = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
@@ -142,7 +157,10 @@
             }
         }
 
-        /// <summary>Read a credential by target name. Returns null when not found.</summary>
+        /// <summary>
+        /// Read a credential by target name. Returns null when not found, or when the stored
+        /// blob is not valid UTF-16 and the secret therefore cannot be recovered intact.
+        /// </summary>
         public static StoredCredential Read(string target)
         {
             if (string.IsNullOrEmpty(target)) return null;
@@ -163,7 +181,9 @@
                 {
                     byte[] blob = new byte[cred.CredentialBlobSize];
                     Marshal.Copy(cred.CredentialBlob, blob, 0, (int)cred.CredentialBlobSize);
-                    secret = Encoding.Unicode.GetString(blob);
+                    secret = DecodeSecret(blob);
+                    // A damaged secret is of no use to the caller, so treat it as not found.
+                    if (secret == null) return null;
                 }
 
                 // Target here includes the prefix, unlike the name the caller passed in.
@@ -203,6 +223,46 @@
             // False only for errors other than not found.
             return ok;
         }
+
+        // ---------- Secret encoding ----------
+
+        /// <summary>Turn a secret into blob bytes. Returns null when it cannot be stored intact.</summary>
+        private static byte[] EncodeSecret(string secret)
+        {
+            byte[] blob;
+            try
+            {
+                blob = SecretEncoding.GetBytes(secret);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The exception message quotes the character, so it is kept out of the trace.
+                Trace.WriteLine("[CredentialVault] Secret refused: it contains an unpaired surrogate.");
+                return null;
+            }
+
+            if (blob.Length > MaxBlobBytes)
+            {
+                Trace.WriteLine($"[CredentialVault] Secret refused: {blob.Length} bytes, the limit is {MaxBlobBytes}.");
+                return null;
+            }
+            return blob;
+        }
+
+        /// <summary>Turn blob bytes back into a secret. Returns null when they are not valid UTF-16.</summary>
+        private static string DecodeSecret(byte[] blob)
+        {
+            try
+            {
+                return SecretEncoding.GetString(blob);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The exception message quotes the bytes, so it is kept out of the trace.
+                Trace.WriteLine("[CredentialVault] Stored secret ignored: the blob is not valid UTF-16.");
+                return null;
+            }
+        }
     }
 
     /// <summary>
